Requested setpoints go to the cloud exactly as they arrive. A value that falls between the unit's steps (say 21.3 on a half-degree unit) or outside the range of the mode being written is sent unchanged. The cloud may refuse or adjust it. Setpoint writes should fit the value to the range and step the unit reports for that mode, so what is sent is always acceptable.

Today the setpoint write in write passes change.target.Value straight into send under the path /operationModes/{targetMode}/setpoints/roomTemperature. Nothing on that path checks the value against the minValue, maxValue and stepValue the unit publishes for that mode. refreshCore reads those bounds only to call setRange for the mode that was active at the last refresh. The base class probably validates against that single range at most. When a request also changes the mode, the setpoint goes out under targetMode, whose range can differ from the one last shown, for example a narrower cooling range after heating. Off-step values such as 21.3 pass straight through as well. The cooldown and the forced refresh then display that unsnapped value from the patched cache, so the shown state may not match what the unit really accepts.

I want the value fitted to the range of the mode it is written under. That range is already in the cached climateControl entry under temperatureControl.value.operationModes[targetMode].setpoints.roomTemperature, so I can read it at write time rather than rely on auto, which reflects only the last refreshed mode. I take the same fallbacks refreshCore uses: cMin, cMax and a 0.5 step when a bound is missing. That keeps the fitted value consistent with what the display would later establish. A small private helper keeps write readable. It is an instance method because it relies on the inherited cMin and cMax, and I don't want to assume how they are declared.

The helper first snaps to the nearest step counted from the minimum, rounding midpoints away from zero, and then clamps to min and max. Clamping last matters when max is not a whole number of steps above min, because snapping could otherwise overshoot it. The result is rounded to two decimals so steps like 0.1 do not leave values such as 21.299999 in the cache. A step of zero or less skips snapping and only clamps. When the target mode has no roomTemperature setpoint at all, as is likely for fan mode, the value is returned unchanged, so the current behaviour for such modes stays as it is.

Take a cool range of 18 to 32 with step 0.5. A request for 21.3 sends 21.3 today. With the change, (21.3 − 18) / 0.5 = 6.6 rounds to 7, which gives 21.5. A request for 16 sends 16 today. With the change, it snaps to 16 and then clamps to 18. A request for 21.25 sits exactly on a midpoint, 6.5 steps, and becomes 21.5. The fitted value is what send patches into the cache, so the forced refresh at the end of write shows it directly.

A test should cover an in-range off-step value, values below min and above max, a max that is not aligned to the step, a mode with no setpoint entry (value untouched), and a request that changes the mode, where the new mode's range applies rather than the previously shown one.

@@ -127,6 +127,27 @@
             return (double)token;
         }
 
+        /// <summary>
+        /// Fits a requested setpoint to the range the cache reports for modeKey: the value is
+        /// snapped to the nearest step counted from the minimum, then clamped to min and max.
+        /// Missing bounds fall back to 10–32 in 0.5 steps, as in refreshCore. Without a
+        /// roomTemperature setpoint for that mode the value is returned unchanged.
+        /// </summary>
+        private double fitSetpoint(JObject climate, string modeKey, double value)
+        {
+            var range = climate?["temperatureControl"]?["value"]?["operationModes"]?[modeKey ?? string.Empty]?["setpoints"]?["roomTemperature"];
+            if (range == null) return value;
+
+            var min = number(range["minValue"]) ?? cMin;
+            var max = number(range["maxValue"]) ?? cMax;
+            var step = number(range["stepValue"]) ?? 0.5;
+
+            if (step > 0)
+                value = min + Math.Round((value - min) / step, MidpointRounding.AwayFromZero) * step;
+
+            return Math.Round(Math.Max(min, Math.Min(max, value)), 2);
+        }
+
         // Convert Onecta mode key -> existing mode label.
         internal static string humanMode(string key)
         {
@@ -374,8 +395,10 @@
                 if (change.power == true && !hasOnOff && change.mode == null && (onectaMode == "off" || onectaMode == string.Empty))
                     success &= send("operationMode", targetMode, null);
 
+                // The setpoint is fitted to the range and step of the mode it is written under,
+                // which may differ from the range last shown when the mode changes too.
                 if (change.target != null)
-                    success &= send("temperatureControl", change.target.Value, $"/operationModes/{targetMode}/setpoints/roomTemperature");
+                    success &= send("temperatureControl", fitSetpoint(cc, targetMode, change.target.Value), $"/operationModes/{targetMode}/setpoints/roomTemperature");
 
                 if (change.fan != null)
                 {
